Generated nicknames are capped at 15 characters, but the cap is applied after the number has been appended. A long word pair therefore loses some or all of its digits, and a very long one also loses the end of its second word. The number is what tells apart two players who draw the same words, so long names are the ones most likely to clash or look broken. Nicknames should stay within 15 characters and always end in their complete number, with both words whole whenever the word lists allow it. Short word combinations should keep their current odds.

GetName builds a nickname in two stages. It joins two random words, either surname and given name or given name and ending, then appends a number from 1 to 9998. Only then does it look at the length, and anything beyond 15 characters is dropped from the right. Since the number sits on the right, it is always the first thing to go.

The comment beside the cut already admits this: a 13-character pair with 4821 keeps only "48". A 15-character pair keeps no digits at all, and a 16-character pair loses its last letter too. The nickname that comes out is legal in length, but the part meant to make it distinctive is damaged exactly when the words are long. DialogName puts the result straight into the nickname text field, so the player sees the chopped form as the suggestion.

The root of it is the order of decisions. The words are chosen without knowing how much space they have, and the number is treated as whatever still fits. I want it the other way round: draw the number first, work out the room it leaves under the limit, and choose words for that room. A one-digit number leaves 14 characters for words, a four-digit number leaves 11.

The smallest fix would be to cut the words to the room and then append the number. That saves the digits, but it chops words in every case where the digits are chopped now, even when plenty of shorter words are available. Redrawing until a pair fits is the other obvious route. It gives whole words, but it needs a retry cap, because a word list could hold no fitting pair for a long number, and then it needs a fallback anyway. Choosing only among words that fit gets there directly, with no loop of unknown length.

To do that cheaply I sort each column by word length once, right after it is filled. The words that fit a given room are then always the front part of the list, so a count of them is enough to draw an index. CountFitting walks from the shortest word until one is too long. The walk is linear, which is fine for a call that produces one suggested nickname, and a binary search would only add code to get wrong.

PickWordPair applies the count twice. The first word may be as long as the room minus the shortest second word, so whatever gets drawn is sure to have at least one partner. The second word is then drawn from those that fit beside it. Take 4821 and a six-character surname: the room is 11, so given names of five characters or fewer are eligible, and a seven-character one is not. Today that seven-character name would make a 13-character pair and the result would end in "48". With the number 57 the room is 13 and the seven-character name is eligible again, giving exactly 15 characters.

The case that still needs a cut is when even the shortest word of each list together exceeds the room. Suppose the shortest first word has eight characters and the shortest second word six. With 4821 the room is 11, the first count comes out as zero, and no pair can fit. There I draw an ordinary random pair and cut it to 11 characters before the number goes on, so the result is 15 characters ending in 4821. The present lines would turn the shortest such pair into 14 characters followed by a lone "4". Substring is safe at that point, because every pair is at least as long as the shortest one, which is already too long. I keep the draw random there instead of always using the shortest words, so that such lists do not produce the same words over and over.

The odds deserve a check. The choice between the two shapes stays even, and the number keeps its range. When every pair of the chosen shape fits, both counts equal the full list sizes, and each word is as likely as it is now. When some do not, the first word is uniform among those that can be used, and the second is uniform among those that fit beside it. Very long words therefore turn up less often with long numbers, which is the point. A fixed random seed will give different nicknames than before, since the number is drawn first and the lists are in a new order. I doubt anything depends on that, because the value is only a random suggestion.

Empty columns behave as they do now. Blank cells are not added, so a column may end up with no words, and indexing into it still fails with an out-of-range exception, either on the shortest second word or on the first word in the fallback. I am not changing how unusable word data is treated.

The limit becomes a named constant, since the room calculation reads better with it and the comment can say that the number counts towards it. Length remains a count of chars, as it is with the present check. The comment describing lost digits stops being true and goes away, and the class header gains a line saying that words are chosen to fit.

A test should fill the lists with words of known lengths and draw many names. Each must be at most 15 characters and end in a complete number, and its remainder must be an exact pair from the lists whenever one fits. A second case with only long words should pin the fallback: 15 characters, all digits present. A third with short words should confirm that every word still turns up, the longest included, since an off-by-one in the count would quietly exclude it.

@@ -1,12 +1,17 @@
 /*
  * Builds random nicknames from three word columns of a name CSV chosen by the current language.
  * The columns are read once into lists that every later GetName call reuses.
+ * Words are chosen to fit the length limit, so the number that ends a nickname is never cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NameGenerator
 {
+    // Longest nickname in chars, with the number at its end included.
+    const int MaxNameLength = 15;
+
+    // Once loaded, each list is ordered from its shortest word to its longest.
     List<string> surnameList;
     List<string> nameList;
     List<string> nameExtList;
@@ -25,29 +30,24 @@
     {
         ReadCSV();
 
-        // The int form of Random.Range excludes its upper bound, so this picks 0 or 1 with equal
-        // odds, and the number appended below lies from 1 to 9998.
+        // The number is drawn first, so that the words can be chosen for the room it leaves.
+        // The int form of Random.Range excludes its upper bound, so the number lies from 1 to
+        // 9998, and randomIndex is 0 or 1 with equal odds.
+        string number = Random.Range(1, 9999).ToString();
+        int room = MaxNameLength - number.Length;
+
         int randomIndex = Random.Range(0, 2);
         string nickName = string.Empty;
         if (randomIndex == 0)
         {
-            nickName = surnameList[Random.Range(0, surnameList.Count)];
-            nickName += nameList[Random.Range(0, nameList.Count)];
+            nickName = PickWordPair(surnameList, nameList, room);
         }
         else
         {
-            nickName = nameList[Random.Range(0, nameList.Count)];
-            nickName += nameExtList[Random.Range(0, nameExtList.Count)];
+            nickName = PickWordPair(nameList, nameExtList, room);
         }
 
-        nickName += Random.Range(1, 9999);
-
-        // The cut happens after the digits are appended, so a long word pair can lose some or all
-        // of its number: a 13-character pair plus "4821" keeps only "48".
-        if (nickName.Length > 15)
-        {
-            nickName = nickName.Substring(0, 15);
-        }
+        nickName += number;
 
         return nickName;
     }
@@ -84,6 +84,10 @@
                     AddToList(nameList, dataList[1, i]);
                     AddToList(nameExtList, dataList[2, i]);
                 }
+
+                SortByLength(surnameList);
+                SortByLength(nameList);
+                SortByLength(nameExtList);
             }
         }
     }
@@ -99,4 +103,42 @@
             strList.Add(str);
         }
     }
+
+    void SortByLength(List<string> strList)
+    {
+        strList.Sort((a, b) => a.Length.CompareTo(b.Length));
+    }
+
+    /// <summary>
+    /// Joins a random word of each list into a pair of at most room chars. The pair is cut only
+    /// when the lists hold no two words that are short enough.
+    /// </summary>
+    string PickWordPair(List<string> firstList, List<string> secondList, int room)
+    {
+        // The first word has to leave space for at least the shortest second word.
+        int firstCount = CountFitting(firstList, room - secondList[0].Length);
+        if (firstCount == 0)
+        {
+            string pair = firstList[Random.Range(0, firstList.Count)];
+            pair += secondList[Random.Range(0, secondList.Count)];
+            return pair.Substring(0, room);
+        }
+
+        string first = firstList[Random.Range(0, firstCount)];
+        int secondCount = CountFitting(secondList, room - first.Length);
+        return first + secondList[Random.Range(0, secondCount)];
+    }
+
+    /// <summary>
+    /// Counts the words of at most room chars; in a list sorted by length they all come first.
+    /// </summary>
+    int CountFitting(List<string> sortedList, int room)
+    {
+        int count = 0;
+        while (count < sortedList.Count && sortedList[count].Length <= room)
+        {
+            count++;
+        }
+        return count;
+    }
 }
